A row whose C1 names the old provision with a 平 year other than 26 or 27, such as 平(28)旧45条第2項, is treated as unknown text. It gets group code 0, no year, and its C2 text is dropped without any message. Rows with any two-digit 平 year should be handled as the 26 and 27 rows are, with results for currently recognised texts unchanged.

The group code in C32 comes from a switch on the whole C1 text, and the year-prefixed forms are spelled out one by one: 26 and 27 for 45条, and 26 and 27 for 68条の27. C41 and C42 then repeat those same four strings in two more switches just to produce "27" or "26". The year is therefore part of the literal, and a row with another year falls to every default at once. Nothing warns the user, because code 0 is also the normal answer for unrelated text.

The loss goes further than the code. C33, C34, C39 and C40 each take C2 only when C32 holds their own number, so code 0 leaves all four empty. With C1 as 平(28)旧45条第2項 and C2 as "1", the present lines give C32 = 0, C41 = "" and C39 = "". With the new lines the same row gives C32 = 3, C41 = "28" and C39 = "1", while C42 and C40 stay empty. A row with 平(26)旧68条の27第2項 gives C32 = 4 and C42 = "26" both before and after.

I could add more cases for 28 and onwards, but each year would need four more lines across three switches, and missing one would leave a code without its year. Reading the year out of the text once is safer. One regular expression captures the two digits and the provision, C32 is decided from the provision, and C41 and C42 take the captured year according to the code already stored. That is the way the neighbouring C39 and C40 lines already choose their value, so code and year cannot disagree. The expression needs System.Text.RegularExpressions, which is in the standard library.

I keep the pattern strict. It is anchored at both ends and accepts exactly two ASCII digits, so a one-digit year, full-width digits, a trailing space or 旧45条第2項 with no year still give 0, as they do today. The two unprefixed texts stay as literal cases with codes 1 and 2. When the pattern does not match, both captured groups are empty strings, so the code falls through to 0 and both year columns are empty without a separate check. I do not restrict the range of years, so 平(99) is accepted too; which years make sense is probably a matter for whatever supplies C1. I also leave other era prefixes out, since C41 and C42 carry only the digits and the era would be lost.

A test should pin the four existing prefixed texts and the two unprefixed ones to their present results, then check a new year for each provision, including where C2 lands and that the other group's columns are empty. It should also pin 旧45条第2項 and an empty C1 to code 0 with no year. It still has to be checked that whatever reads C41 and C42 accepts years other than 26 and 27; since they are stored as text, it probably does.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace Hand.Fendevio.Hojin27
 {
@@ -37,38 +38,28 @@
                     R["C26"] = (int)R["C27"] != 0 ? 4 : 0;
 
                     string W_T39 = R["C1"].ToString();
+                    // Year-prefixed forms carry any two-digit year, e.g. 平(27)旧45条第2項. Both
+                    // parts are empty when C1 has another form.
+                    Match W_KYU = Regex.Match(W_T39, @"\A平\(([0-9]{2})\)旧(45条|68条の27)第2項\z");
+                    string W_NEN = W_KYU.Groups[1].Value;
+                    string W_JO = W_KYU.Groups[2].Value;
                     // The unprefixed forms map to 1 and 2, each year-prefixed 45条 variant maps to
                     // 3, each 68条の27 variant maps to 4, and other text gives 0.
                     switch (W_T39)
                     {
                         case "45条第2項": R["C32"] = 1; break;
                         case "68条の27第2項": R["C32"] = 2; break;
-                        case "平(27)旧45条第2項": R["C32"] = 3; break;
-                        case "平(26)旧45条第2項": R["C32"] = 3; break;
-                        case "平(27)旧68条の27第2項": R["C32"] = 4; break;
-                        case "平(26)旧68条の27第2項": R["C32"] = 4; break;
-                        default: R["C32"] = 0; break;
+                        default: R["C32"] = W_JO == "45条" ? 3 : W_JO == "68条の27" ? 4 : 0; break;
                     }
                     // C2 goes into at most one of C33, C34, C39 or C40, chosen by the code, and
                     // code 0 empties all four.
                     R["C33"] = (int)R["C32"] == 1 ? R["C2"].ToString() : "";
                     R["C34"] = (int)R["C32"] == 2 ? R["C2"].ToString() : "";
 
-                    // Year fragments go to C41 for group 3 and to C42 for group 4; otherwise each
-                    // is empty.
-                    switch (R["C1"].ToString())
-                    {
-                        case "平(27)旧45条第2項": R["C41"] = "27"; break;
-                        case "平(26)旧45条第2項": R["C41"] = "26"; break;
-                        default: R["C41"] = ""; break;
-                    }
-
-                    switch (R["C1"].ToString())
-                    {
-                        case "平(27)旧68条の27第2項": R["C42"] = "27"; break;
-                        case "平(26)旧68条の27第2項": R["C42"] = "26"; break;
-                        default: R["C42"] = ""; break;
-                    }
+                    // The year taken from C1 goes to C41 for group 3 and to C42 for group 4;
+                    // otherwise each is empty.
+                    R["C41"] = (int)R["C32"] == 3 ? W_NEN : "";
+                    R["C42"] = (int)R["C32"] == 4 ? W_NEN : "";
 
                     R["C39"] = (int)R["C32"] == 3 ? R["C2"].ToString() : "";
                     R["C40"] = (int)R["C32"] == 4 ? R["C2"].ToString() : "";
